The scope shows only the newest spectrum. Each refresh replaces the trace, so a short tone, a click or an intermittent carrier is gone within one refresh. The waterfall keeps some history, but its colours are hard to read as levels. I want an optional peak-hold trace drawn over the live spectrum. It should rise at once to any new maximum, sink slowly afterwards, and be clearable by double-clicking the scope area. The host turns it on and off through a `PeakHold` property. It stays off by default, so the current display and the spectrum values do not change.

On every tick with new audio, UpdateView computes a fresh 257-bin spectrum into SpectrumDb. Draw then plots exactly that array as the lime trace in the top third of the area. Nothing keeps a maximum across ticks. The only memory is the waterfall, where a level is a colour on the Heat ramp and not a height you can read against the trace. A tone that lasts a tick or two shows as one lime spike and one thin waterfall row, and then it is gone.

I keep the peak in a separate per-bin array of the same size, _peakDb, rather than changing SpectrumDb. The tests read SpectrumDb right after a single UpdateView and expect the instantaneous spectrum, with the 1000 Hz tone peak at its bin. Folding a hold into that array would change what they measure. A separate array also means the feature costs nothing when it is off. The bin loop updates it only when _peakHold is set, and Draw plots it only then.

I considered a true infinite hold and chose a decaying hold instead. With a plain maximum, one loud click pins the trace at the top until someone clears it. I take the larger of the new value and the old peak minus PeakDecayDb, at 0.5 dB. That follows the live spectrum upward immediately and lets old maxima sink. Take a bin that carries a tone at -20 dB and then goes silent. The live value falls to about -120 dB, the floor the 1e-12 term gives. The held value reads -20.5, -21 and so on. It reaches BottomDb, -90, after 140 updates with new audio, which is seven seconds at the 50 ms timer. The decay only runs on ticks where _fresh was set, because UpdateView returns early otherwise. So a stalled stream freezes the peak along with the live trace, which I think is the right behaviour.

The starting value matters. The array would otherwise start at zero, which is 0 dB, a full-scale level near the top of the graph. So the constructor's initial loop sets both SpectrumDb and _peakDb to BottomDb. ResetPeakHold sets every bin back to BottomDb and invalidates the inline panel (when visible) and the external target, the same pair UpdateView invalidates. Then a cleared or hidden trace disappears at once instead of on the next tick with audio. The PeakHold setter does nothing when the value does not change. Otherwise it stores the value and calls ResetPeakHold. Turning the hold on therefore never shows stale maxima from an earlier session, and turning it off repaints without the trace.

For clearing by hand, I hook DoubleClick on _inline in the constructor and on the control given to SetExternalDrawTarget, next to its existing Paint and Resize handlers. The host probably uses the external target with the inline panel hidden, so both routes need the hook. Single clicks stay free for anything the host may want later.

Drawing reuses the point array from the live trace. The x positions are the same, so after the lime DrawLines I overwrite only each point's Y from _peakDb. I use the same mapping and the same clamp to 0..specH-1, then draw in orange. With a spectrum area 100 pixels high, a held -20 dB sits 30 pixels below the top. A -120 dB value clamps to 99 and lies on the bottom edge, as the lime trace does today. Both traces are drawn before the rate label, so the label stays on top.

Threading needs no new care. _peakDb is touched only in the constructor, UpdateView, Draw, ResetPeakHold and the setter, all on the UI thread. Render and the _sync lock still guard only the ring, its write position and _fresh, so the comment at the top of the file stays true.

A test should pin down the cases that matter. With PeakHold off, SpectrumDb after one UpdateView is the same as today. With it on, a tone followed by silence leaves the held bin 0.5 dB below the tone level after one silent update, while SpectrumDb drops. ResetPeakHold returns every held bin to -90.

@@ -51,6 +51,13 @@
         private readonly float[] _sin = new float[FftSize];
         /// <summary>The last spectrum in dB, bin k at k * SampleRate / 512 Hz.</summary>
         internal readonly float[] SpectrumDb = new float[Bins];
+        /// <summary>
+        /// The peak-hold trace in dB, per bin. It follows SpectrumDb upward at once and sinks by
+        /// PeakDecayDb on each update with new audio, so a brief tone stays visible for a while.
+        /// </summary>
+        private readonly float[] _peakDb = new float[Bins];
+        private const float PeakDecayDb = 0.5f;
+        private bool _peakHold;
         private readonly Bitmap _waterfall = new Bitmap(Bins, WaterfallRows);
         /// <summary>
         /// Holds the bitmap row written last. It moves up one row per update and wraps, so the
@@ -72,7 +79,7 @@
                 _cos[n] = (float)Math.Cos(2 * Math.PI * n / FftSize);
                 _sin[n] = (float)Math.Sin(2 * Math.PI * n / FftSize);
             }
-            for (int k = 0; k < Bins; k++) SpectrumDb[k] = BottomDb;
+            for (int k = 0; k < Bins; k++) SpectrumDb[k] = _peakDb[k] = BottomDb;
             using (Graphics g = Graphics.FromImage(_waterfall)) g.Clear(Color.Black);
 
             SampleRate = 32000;
@@ -86,6 +93,7 @@
             _inline.Dock = DockStyle.Fill;
             _inline.BackColor = Color.Black;
             _inline.Paint += (_, e) => Draw(e.Graphics, _inline.ClientRectangle);
+            _inline.DoubleClick += (_, __) => ResetPeakHold();
             Controls.Add(_inline);
             Controls.Add(_rateLbl);
             Controls.Add(_caption);
@@ -121,6 +129,27 @@
             _target = target;
             target.Paint += (_, e) => Draw(e.Graphics, target.ClientRectangle);
             target.Resize += (_, __) => target.Invalidate();
+            target.DoubleClick += (_, __) => ResetPeakHold();
+        }
+
+        /// <summary>Draws a slowly decaying maximum over the live spectrum. Off by default.</summary>
+        public bool PeakHold
+        {
+            get { return _peakHold; }
+            set
+            {
+                if (value == _peakHold) return;
+                _peakHold = value;
+                ResetPeakHold();
+            }
+        }
+
+        /// <summary>Drops the held maxima back to the bottom of the scale and repaints.</summary>
+        public void ResetPeakHold()
+        {
+            for (int k = 0; k < Bins; k++) _peakDb[k] = BottomDb;
+            if (_inline.Visible) _inline.Invalidate();
+            if (_target != null) _target.Invalidate();
         }
 
         public void SetInlineScopeVisible(bool visible)
@@ -165,6 +194,7 @@
                 // of AfScale / 10 gives -20 dB. The 1e-12 term keeps silence at -120 dB instead of
                 // taking the log of zero.
                 SpectrumDb[k] = 10f * (float)Math.Log10((re * re + im * im) * norm + 1e-12);
+                if (_peakHold) _peakDb[k] = Math.Max(SpectrumDb[k], _peakDb[k] - PeakDecayDb);
                 // Maps BottomDb..TopDb onto 0..1 for the colour, so -40 dB gives 0.5.
                 _waterfall.SetPixel(k, _newestRow, Heat((SpectrumDb[k] - BottomDb) / (TopDb - BottomDb)));
             }
@@ -195,6 +225,16 @@
                 pts[k] = new PointF(r.Left + k * (r.Width - 1f) / (Bins - 1), r.Top + Math.Max(0f, Math.Min(specH - 1, y)));
             }
             g.DrawLines(Pens.Lime, pts);
+            if (_peakHold)
+            {
+                // Reuses the x positions of the live trace and only moves each point to its peak.
+                for (int k = 0; k < Bins; k++)
+                {
+                    float y = (TopDb - _peakDb[k]) / (TopDb - BottomDb) * specH;
+                    pts[k].Y = r.Top + Math.Max(0f, Math.Min(specH - 1, y));
+                }
+                g.DrawLines(Pens.Orange, pts);
+            }
             g.DrawString((SampleRate / 2).ToString("0", CultureInfo.InvariantCulture) + " Hz", Font, Brushes.Gray, r.Right - 70, r.Top + 2);
 
             g.InterpolationMode = InterpolationMode.NearestNeighbor;
